When a device disappears while it is still being identified, SensorManager only makes a note of it. Callers waiting on that connection, and InitialScan, stay held up until the sensor factory returns. If no sensor comes out, the callers are told the device is unsupported. A device that reconnects in the meantime is tied to the dead attempt. A disconnect should end the pending connection at once: release its stream, tell every waiter the device disconnected, stop holding up InitialScan, and let a reconnect be handled as new. A waiter that has already finished must not disturb the others.

The disconnect handler treats the two kinds of device state very differently. A live sensor is removed and disposed on the spot. A pending connection only has HasDisconnected set to true and stays in connectingStreams. Everything that should follow from the disconnect is left to the connect path, which can act only once CreateSensorFromStream returns.

That wait is the root of the trouble. The factory is working with a stream whose device has gone, so it may take a long time to give up, and nothing here sets a limit. All that while the waiters hear nothing. InitialScan also stays open, because it completes only when connectingStreams.Count is 0.

The second symptom is the wrong answer. If a factory does produce a sensor after the disconnect, the waiters get DeviceDisconnectedException. If none does, the code falls into the branch that throws DeviceUnsupportedException, and its own comment admits that this includes a device that left. A user would then be told that the hardware is not supported when it merely dropped out.

The third symptom is the reconnect. By the description on connectingStreams, a second connect for the same device joins the entry already there. While the dead attempt sits in the set, the returning device joins it, and its waiter shares that attempt's failure. The device is present and nobody starts identifying it.

All three have the same cause: the entry outlives the device. So I want the disconnect handler to finish the attempt itself. It picks out the matching entries, flags them and takes them out of the set. Once the live sensors have been dealt with, it disposes each abandoned stream, faults its waiters with DeviceDisconnectedException, logs that exception and checks whether InitialScan can now complete.

A narrower answer would be to make the join skip flagged entries and to choose the exception by looking at HasDisconnected. That repairs the reconnect and the message, but the waiters and InitialScan would still depend on a factory talking to a device that is gone. Another idea is to pass the old waiters on to the new stream. I decide against it, because their connection really did fail, and a caller that wants to try again can do so as soon as it is told.

Take one pending connection with waiter W1, with the scans already over and no sensors known. Today a disconnect leaves the count at 1 and W1 incomplete. If the factory later yields nothing, W1 gets DeviceUnsupportedException, and only then does InitialScan complete. With the new behaviour the count goes to 0 inside the disconnect handler, W1 gets DeviceDisconnectedException there, and InitialScan completes with an empty list before the handler returns.

Now let the device come back with waiter W2 while the first factory is still busy. Today W2 joins W1's entry, and both are faulted when that attempt ends, even if it ends with a sensor, since HasDisconnected is true. Under the new rule the set no longer holds the old entry, so the second stream gets its own. If a factory accepts it, W2 receives the new sensor. The first attempt may finish before or after that without affecting W2.

The connect path must still cope with a factory that returns late. If HasDisconnected is set and there is a sensor, that sensor is disposed and nothing is thrown. If there is no sensor, nothing is left to do, so the unsupported branch applies only when the device stayed connected. A late sensor probably disposes a stream that the handler has already disposed. I accept that, since disposing twice should be harmless by the usual .NET convention, but it is worth checking in the stream classes.

Ordering matters more once the handler can settle waiters. Completing a TaskCompletionSource may run the waiter's continuation inline, and disposing a stream may well raise a disconnect of its own. If the entry were still in the set at that point, the handler would treat a finished attempt as pending. So the connect path takes its entry out as soon as creation ends, before it disposes the stream or settles anyone. The old removal in the outer finally comes too late for that. In the handler the matches are copied to a list first, so the set can change while they are processed.

Settling now happens in two places, so it belongs on ConnectingSensorStream, as one method for success and one for failure. Both use the Try forms of completion. With SetResult, a waiter that has already been completed or cancelled throws in the middle of the loop. The catch then calls SetException on the same sources, and the first one already completed throws again, this time out of an async void handler. With the Try forms such a waiter is skipped and the rest get their answer.

The InitialScan check now has three callers: Initialize, the end of a connection, and a disconnect. I move it into one private method with the same three conditions. hasCompletedInitialScan is included, so a disconnect during the scans cannot complete the promise early; Initialize does that afterwards if nothing is pending. The comments that name only two completing paths have to follow.

Existing callers construct the manager, call Initialize and later Dispose, and none of that changes shape. What they can notice is the exception type after a mid-connection disconnect, the earlier moment at which it arrives, and InitialScan completing sooner. Code that catches DeviceUnsupportedException to explain a failed connection probably needs a look, in case it relied on that type for dropouts. I add no locking: the sets are unguarded now, and making the manager safe for concurrent events is a separate question.

Tests should use a fake sensor factory whose task the test completes by hand. One should disconnect during creation and assert that the waiter has failed with DeviceDisconnectedException and that InitialScan is complete while the factory is still pending. Another should reconnect before releasing the first factory call, then check that the second waiter gets its sensor and that a late first sensor is disposed without SensorAdded being raised. A third should cancel one of two waiters and check that the other still gets the sensor. A device that every factory declines must keep giving DeviceUnsupportedException.

@@ -17,19 +17,20 @@
     public sealed class SensorManager : ISensorManager, IDisposable
     {
         /// <summary>
-        /// Set by Initialize after every factory's scan; read when a connection finishes, to decide
-        /// whether it was the last one holding up InitialScan.
+        /// Set by Initialize after every factory's scan; read when a connection finishes or is
+        /// abandoned, to decide whether it was the last one holding up InitialScan.
         /// </summary>
         private bool hasCompletedInitialScan = false;
         private readonly HashSet<Sensor> sensors = new HashSet<Sensor>();
         /// <summary>
         /// Connections whose sensor factories are still running; a second connect for the same
-        /// device joins the entry here instead of starting again.
+        /// device joins the entry here instead of starting again. A disconnect takes the entry out
+        /// at once, so a device that comes back gets a new one.
         /// </summary>
         private readonly ISet<ConnectingSensorStream> connectingStreams = new HashSet<ConnectingSensorStream>();
         /// <summary>
-        /// Completed once, either by Initialize or by the last pending connection; both paths check
-        /// IsCompleted first, since a second SetResult would throw.
+        /// Completed once, by CompleteInitialScanIfReady, which checks IsCompleted first, since a
+        /// second SetResult would throw.
         /// </summary>
         private readonly TaskCompletionSource<IEnumerable<Sensor>> initialScanPromise = new TaskCompletionSource<IEnumerable<Sensor>>();
         private readonly ILogHandler log;
@@ -135,26 +136,32 @@
                 // Registered before the first await, so disconnects and duplicate connects
                 // arriving meanwhile can find it.
                 connectingStreams.Add(connectingStream);
-                var sensorOption = await CreateSensorFromStream(connectingStream);
+                Option<Sensor> sensorOption;
+                try
+                {
+                    sensorOption = await CreateSensorFromStream(connectingStream);
+                }
+                finally
+                {
+                    // Taken out before a stream is disposed or a waiter settled, since either can
+                    // lead straight to another connect or disconnect for this device.
+                    connectingStreams.Remove(connectingStream);
+                }
                 if (sensorOption.HasValue)
                 {
                     var newSensor = sensorOption.Value;
-                    // A disconnect during creation discards the new sensor; the thrown exception
-                    // reaches the catch below, which faults every waiter.
+                    // After a disconnect the waiters are already faulted; only the sensor that was
+                    // finished too late is left to discard.
                     if (connectingStream.HasDisconnected)
                     {
                         newSensor.Dispose();
-                        throw new DeviceDisconnectedException();
                     }
                     else
                     {
                         // Added before waiters are resolved, so a later connect for the same
                         // device finds this sensor.
                         sensors.Add(newSensor);
-                        foreach (var completionSource in connectingStream.CompletionSources)
-                        {
-                            completionSource.SetResult(newSensor);
-                        }
+                        connectingStream.Resolve(newSensor);
                         try
                         {
                             SensorAdded?.Invoke(this, new SensorAddEventArgs(newSensor));
@@ -165,7 +172,7 @@
                         }
                     }
                 }
-                else
+                else if (!connectingStream.HasDisconnected)
                 {
                     try
                     {
@@ -175,41 +182,31 @@
                     {
                         log.LogException(ex);
                     }
-                    // Reached when no factory produced a sensor, including when the device left
-                    // before any did; waiters then get DeviceUnsupportedException.
+                    // Reached when no factory produced a sensor although the device stayed
+                    // connected; waiters then get DeviceUnsupportedException.
                     throw new DeviceUnsupportedException();
                 }
             }
             catch (Exception ex)
             {
-                foreach (var completionSource in connectingStream.CompletionSources)
-                {
-                    completionSource.SetException(ex);
-                }
+                connectingStream.Fail(ex);
                 log.LogException(ex);
             }
             finally
             {
-                // Example: scans end with two connections pending, so Initialize leaves
-                // InitialScan open; the first to finish leaves one entry, and the second leaves
-                // none and completes it with the current sensors.
-                connectingStreams.Remove(connectingStream);
-                if (hasCompletedInitialScan && !initialScanPromise.Task.IsCompleted && connectingStreams.Count == 0)
-                {
-                    initialScanPromise.SetResult(sensors.ToList());
-                }
+                CompleteInitialScanIfReady();
             }
         }
 
         private void StreamFactory_DeviceDisconnected(object sender, DeviceDisconnectedEventArgs e)
         {
-            // In-flight connections are only flagged here; the connect path notices the flag after
-            // its awaits and gives up or disposes the result.
-            foreach (var connStream in connectingStreams)
-            {
-                if (e.MatchesDisconnectedDevice(connStream.Stream)) {
-                    connStream.HasDisconnected = true;
-                }
+            // A matching in-flight connection ends here, not when its sensor factory returns. The
+            // flag tells the connect path to discard whatever the factory still produces.
+            var abandonedStreams = connectingStreams.Where(connStream => e.MatchesDisconnectedDevice(connStream.Stream)).ToList();
+            foreach (var connStream in abandonedStreams)
+            {
+                connStream.HasDisconnected = true;
+                connectingStreams.Remove(connStream);
             }
             
             // Each matching sensor raises SensorRemoved before it is disposed; a throwing handler
@@ -236,6 +233,24 @@
                     return false;
                 }
             });
+
+            // Settled last, when neither set knows the device any more, so a waiter that
+            // reconnects straight away starts afresh.
+            foreach (var connStream in abandonedStreams)
+            {
+                try
+                {
+                    connStream.Stream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.LogException(ex);
+                }
+                var disconnectedException = new DeviceDisconnectedException();
+                connStream.Fail(disconnectedException);
+                log.LogException(disconnectedException);
+            }
+            CompleteInitialScanIfReady();
         }
 
         /// <summary>
@@ -261,8 +276,18 @@
             await Task.WhenAll(streamFactories.Select(factory => factory.InitialScan));
             hasCompletedInitialScan = true;
             // Covers the case where no connection is pending when the scans end; otherwise the
-            // last connection's finally block completes the promise.
-            if (!initialScanPromise.Task.IsCompleted && connectingStreams.Count == 0)
+            // last connection to finish or be abandoned completes the promise.
+            CompleteInitialScanIfReady();
+        }
+
+        /// <summary>
+        /// Example: scans end with two connections pending, so Initialize leaves InitialScan open;
+        /// the first to finish or disconnect leaves one entry, and the second leaves none and
+        /// completes it with the current sensors.
+        /// </summary>
+        private void CompleteInitialScanIfReady()
+        {
+            if (hasCompletedInitialScan && !initialScanPromise.Task.IsCompleted && connectingStreams.Count == 0)
             {
                 initialScanPromise.SetResult(sensors.ToList());
             }
@@ -302,6 +327,24 @@
             public SensorStream Stream { get; }
             public List<TaskCompletionSource<Sensor>> CompletionSources { get; } = new List<TaskCompletionSource<Sensor>>();
             public bool HasDisconnected { get; set; }
+
+            // Waiters that have already completed, such as cancelled ones, are skipped by both
+            // methods, so they cannot keep the others from getting their outcome.
+            public void Resolve(Sensor sensor)
+            {
+                foreach (var completionSource in CompletionSources)
+                {
+                    completionSource.TrySetResult(sensor);
+                }
+            }
+
+            public void Fail(Exception exception)
+            {
+                foreach (var completionSource in CompletionSources)
+                {
+                    completionSource.TrySetException(exception);
+                }
+            }
         }
     }
 }
